An invoice item group row can't be handed over to another group cleanly. The only way today is to assign its group identifiers directly, and that refreshes no header. The group the row came from keeps showing a rate, amount and footer that include it, and its selection state may be wrong too.

We need a supported way to move a row to another group header on the same invoice, leaving both headers, the invoice total and the available commands up to date. A header that is not on the invoice should be refused with nothing changed. Existing discount, recalculation and selection behaviour must stay the same.

A row's group membership lives in two plain auto-properties, GroupId and TempGroupId. Assigning either one stores a value and nothing else happens. All the code that keeps a header in step runs from somewhere else: from ApplyDiscount, from UpdateFooterAmount after a recalculation, and from SelectedInternal. Changing the group is therefore the one event that affects header sums without triggering any header refresh.

Waiting for the next recalculation does not fix this. UpdateFooterAmount looks the header up from the row's current identifiers, so once they have changed it can only reach the new header. The former header is no longer reachable from the row, and it stays stale until one of its remaining rows happens to recalculate.

Take a header A with Id 7 holding rows of 40 and 60, and a header B with Id 9 holding a row of 25. Assuming the header's amount is the sum of its rows, A shows 100 and B shows 25. If a caller sets GroupId to 9 on the row of 40 under the present lines, both figures stay as they are. When that row next recalculates, B goes to 65 and A still shows 100, so the two headers together account for 165 while the rows add up to 125. With the new method, A is refreshed to 60 and B to 65 in the same call.

There is a second trap in direct assignment: it is easy to set only one identifier. GroupId decides the header when it has a value, and TempGroupId decides when it is null. Line deletion elsewhere in the invoice view model matches related rows by TempGroupId, so a row with a new GroupId and an old TempGroupId would still be treated there as part of the former group. The move has to set both identifiers together, and both have to come from the same header.

That is why MoveToGroup takes the target header itself instead of a pair of identifiers. It copies header.Id into GroupId and header.TempGroupId into TempGroupId, so a caller cannot pass a mismatched pair. It also covers a header that has no Id yet: GroupId becomes null and the lookup falls through to TempGroupId, which is exactly the existing rule. For example, moving the row from A to an unsaved header leaves GroupId null, and the row then finds its header through the copied TempGroupId.

I considered putting the refresh into the property setters, since that would catch every assignment. I reject it because the identifiers are probably also assigned while an invoice is being loaded or a row is being built, when ParentViewModel may not be set or the header may not be in OrderItems yet. Two setters would also fire twice per move, and between the two assignments the row would be in a half-moved state. An explicit operation leaves plain assignment as cheap and silent as it is now.

Order matters inside the method. The former header has to be found before the identifiers are overwritten, because afterwards the lookup returns the new one. The refreshes have to come after the assignment, because the group header selects its rows by comparing their GroupId or TempGroupId with its own. Refreshing the former header too early would simply count the row again.

The move needs the same lookup that ApplyDiscount, UpdateFooterAmount and SelectedInternal each spell out in full. A fourth copy would be one more place where the rule could drift, so I put it in FindGroupHeader and let all of them use it. The rule is unchanged: the first group header whose Id equals GroupId, or, when GroupId is null, the first whose TempGroupId matches. ApplyDiscount still skips the header when DiscountAppliedToGroup is set and still calls UpdateTotal in every case, and SelectedInternal still ends with RaiseCanExecuteChanged. A missing header is still ignored, now through the null-conditional call.

Refusal comes first. If the given header is not in the parent's OrderItems, MoveToGroup returns false before touching anything; a null header takes the same path, since null should never be an entry there. Without this check a row could carry the identifiers of a header on another invoice, and every later lookup would silently find nothing. A boolean result suits this file, which treats a missing header as something to pass over and not as an error.

Moving a row to the header it already belongs to is allowed. The former header is then the same object, so it is refreshed once and not twice. I do not return early in that case, because the assignment can still matter: a row with a null GroupId can be found through TempGroupId under a header that has since received an Id, and that header counts rows by Id once it has one. Copying the Id and refreshing brings the two back into agreement.

Selection needs the same care as the amounts. Taking the only unselected row out of a group can leave that group fully selected, and adding an unselected row can end a full selection, so CheckSelected runs on both headers before the parent's commands are refreshed. One point still has to be checked: what CheckSelected does for a former header that has just lost its last row. The method also leaves two things alone. It does not change the row's position in OrderItems, and it does not recalculate the row's own discount, so a caller that wants either must do it separately.

A test should set up the two headers above, move the row of 40 and assert 60 and 65, with both identifiers equal to those of the target. Further cases are a target with a null Id, a header outside OrderItems that returns false and leaves the identifiers unchanged, and a move to the current header. For the shared lookup, it is worth pinning that ApplyDiscount with DiscountAppliedToGroup set makes no header refresh of its own but still updates the invoice total.

@@ -3,7 +3,8 @@
  * with it. The row finds its header in the parent's OrderItems by GroupId matching the header's
  * Id, or by TempGroupId when GroupId is null. After the base class recalculates its discount,
  * amount or price, it asks the header to refresh its rolled-up rate, amount and footer; a
- * selection change asks the header to re-derive its own selection.
+ * selection change asks the header to re-derive its own selection. MoveToGroup hands the row to
+ * another header on the same invoice and refreshes both headers.
  */
 namespace OMS.ViewModels.Invoice.Edit
 {
@@ -36,6 +37,10 @@
 		/// </summary>
 		public long? GroupId { get; set; }
 
+		/// <summary>
+		/// Assigning GroupId or TempGroupId refreshes no header. Use MoveToGroup to change the
+		/// group of a row that is already on the invoice.
+		/// </summary>
 		public Guid TempGroupId { get; set; }
 
 		public InvoiceGroupSubItemViewModel(IValidationManager validationManager, NavigationManager navigationManager, NavigationExplorer navigationExplorer, OMS.Utils.Helpers.Messenger.Messenger messenger, ViewParams viewParams, TaxCodeService taxCodeService, UnitOfMeasureManager unitOfMeasureManager, ItemService itemService, InvoiceService invoiceService, IDiscountManager discountManager, MessageDialog messageDialog, ITransactionNavigationHelper transactionNavigationHelper, IArchiveItemManager archiveItemManager, ICartonCaseManager cartonCaseManager, IFormBuilderSettingsManager formBuilderSettingsManager, CustomDictionaryService customDictionaryService, DynamicDictionaryService dynamicDictionaryService, ICalculatorManager calculatorManager)
@@ -51,18 +56,9 @@
 		public override void ApplyDiscount(decimal rate, ref decimal? original, bool taxable, decimal? discountAmount = null)
 		{
 			base.ApplyDiscount(rate, ref original, taxable, discountAmount);
-			InvoiceItemViewModel invoiceItemViewModel;
-			if (GroupId.HasValue)
+			if (!DiscountAppliedToGroup)
 			{
-				invoiceItemViewModel = base.ParentViewModel.OrderItems.Where((InvoiceItemViewModel x) => x is InvoiceGroupItemViewModel).FirstOrDefault((InvoiceItemViewModel x) => x.Id == GroupId);
-			}
-			else
-			{
-				invoiceItemViewModel = base.ParentViewModel.OrderItems.Where((InvoiceItemViewModel x) => x is InvoiceGroupItemViewModel).FirstOrDefault((InvoiceItemViewModel x) => ((InvoiceGroupItemViewModel)x).TempGroupId == TempGroupId);
-			}
-			if (invoiceItemViewModel != null && !DiscountAppliedToGroup)
-			{
-				((InvoiceGroupItemViewModel)invoiceItemViewModel).UpdateFooterAndHeaderAmount();
+				UpdateFooterAmount();
 			}
 			base.ParentViewModel.UpdateTotal();
 		}
@@ -75,6 +71,33 @@
 			UpdateFooterAmount();
 		}
 
+		/// <summary>
+		/// Moves this row to the given header and refreshes the former header, the new header and
+		/// the invoice total. Returns false and changes nothing when the header is not on this
+		/// invoice. The row keeps its position in OrderItems and its own discount.
+		/// </summary>
+		public bool MoveToGroup(InvoiceGroupItemViewModel header)
+		{
+			if (!base.ParentViewModel.OrderItems.Contains(header))
+			{
+				return false;
+			}
+			// The former header can only be found while the old ids are still in place.
+			InvoiceGroupItemViewModel formerHeader = FindGroupHeader();
+			GroupId = header.Id;
+			TempGroupId = header.TempGroupId;
+			if (formerHeader != null && formerHeader != header)
+			{
+				formerHeader.UpdateFooterAndHeaderAmount();
+				formerHeader.CheckSelected();
+			}
+			header.UpdateFooterAndHeaderAmount();
+			header.CheckSelected();
+			base.ParentViewModel.UpdateTotal();
+			base.ParentViewModel.RaiseCanExecuteChanged();
+			return true;
+		}
+
 		protected override void CalculateItemPrice()
 		{
 			base.CalculateItemPrice();
@@ -82,21 +105,25 @@
 		}
 
 		/// <summary>
-		/// Finds this row's header by the same GroupId or TempGroupId rule as ApplyDiscount and, if
-		/// one exists, recomputes its rate, amount and footer.
+		/// Finds this row's header by GroupId, or by TempGroupId when GroupId is null. Returns null
+		/// when the invoice has no such header.
+		/// </summary>
+		private InvoiceGroupItemViewModel FindGroupHeader()
+		{
+			var headers = base.ParentViewModel.OrderItems.OfType<InvoiceGroupItemViewModel>();
+			if (GroupId.HasValue)
+			{
+				return headers.FirstOrDefault((InvoiceGroupItemViewModel x) => x.Id == GroupId);
+			}
+			return headers.FirstOrDefault((InvoiceGroupItemViewModel x) => x.TempGroupId == TempGroupId);
+		}
+
+		/// <summary>
+		/// Recomputes the rate, amount and footer of this row's header, if one exists.
 		/// </summary>
 		private void UpdateFooterAmount()
 		{
-			InvoiceItemViewModel invoiceItemViewModel;
-			if (GroupId.HasValue)
-			{
-				invoiceItemViewModel = base.ParentViewModel.OrderItems.Where((InvoiceItemViewModel x) => x is InvoiceGroupItemViewModel).FirstOrDefault((InvoiceItemViewModel x) => x.Id == GroupId);
-			}
-			else
-			{
-				invoiceItemViewModel = base.ParentViewModel.OrderItems.Where((InvoiceItemViewModel x) => x is InvoiceGroupItemViewModel).FirstOrDefault((InvoiceItemViewModel x) => ((InvoiceGroupItemViewModel)x).TempGroupId == TempGroupId);
-			}
-			((InvoiceGroupItemViewModel)invoiceItemViewModel)?.UpdateFooterAndHeaderAmount();
+			FindGroupHeader()?.UpdateFooterAndHeaderAmount();
 		}
 
 		/// <summary>
@@ -105,19 +132,7 @@
 		/// </summary>
 		protected override void SelectedInternal()
 		{
-			InvoiceItemViewModel invoiceItemViewModel;
-			if (GroupId.HasValue)
-			{
-				invoiceItemViewModel = base.ParentViewModel.OrderItems.Where((InvoiceItemViewModel x) => x is InvoiceGroupItemViewModel).FirstOrDefault((InvoiceItemViewModel x) => x.Id == GroupId);
-			}
-			else
-			{
-				invoiceItemViewModel = base.ParentViewModel.OrderItems.Where((InvoiceItemViewModel x) => x is InvoiceGroupItemViewModel).FirstOrDefault((InvoiceItemViewModel x) => ((InvoiceGroupItemViewModel)x).TempGroupId == TempGroupId);
-			}
-			if (invoiceItemViewModel != null)
-			{
-				((InvoiceGroupItemViewModel)invoiceItemViewModel).CheckSelected();
-			}
+			FindGroupHeader()?.CheckSelected();
 			base.ParentViewModel.RaiseCanExecuteChanged();
 		}
 	}
